The `Convert` methods for V6.12 Abbr entries leave the I-fax resolution capability to the reflection copy. V6.12 holds those flags as strings named `Resol200_100` and so on, while V7.16 holds them as bools named `IsResol200_100`, so the entry's own settings do not reliably arrive. A converted address should carry the same five resolution flags that `ConvertItem` gives it, or the destination's capability is misdescribed. Text that is not a boolean should fail with the same `FormatException` as there. Entries without a resolution part should still convert, and `ConvertItem` results must not change.

There are two ways through this class, and they treat one group of fields differently. `ConvertItem` copies each field by hand, while `Convert` builds a `DestCAbbr`, calls `SetDefault(true)` and hands the rest to `CTransferByReflection.Transfer`. After the transfer, `Convert` corrects only `EditFlag`. The I-fax resolution flags need the same kind of correction and do not get it.

The reason stands in the lines of `ConvertItem`. The V6.12 side exposes `Resol200_100`, `Resol200_200`, `Resol300_300`, `Resol400_400` and `Resol600_600` as strings. The V7.16 side exposes `IsResol200_100` and its four counterparts as bools. `ConvertItem` bridges both differences by passing each string through `ChengeBoolean`. A generic copy from properties to fields has to match members in some way, most probably by name, and here neither the name nor the type agrees. I still have to check the matching rule in `CTransferByReflection`, but an explicit assignment after the transfer is correct whatever that rule is.

Take an entry with `Resol200_200` set to "True" and `Resol600_600` set to an empty string. `ConvertItem` gives `IsResol200_200` true and `IsResol600_600` false. With the present `Convert`, both flags probably stay at whatever `SetDefault(true)` chose, because the comment there says that a field the transfer does not reach keeps its default. With the new lines, `Convert` also gives true and false for these two flags, and the defaults no longer decide the result.

The loss is silent, which makes it worth fixing. Nothing throws, and the converted entry looks complete, yet it can claim a resolution that the source entry did not have, or lack one that it did have. Anyone comparing the two routes for the same entry would get different capabilities with no hint why.

I considered teaching the reflection transfer about renamed members. That would put knowledge of one Abbr sub-object into a general helper, and other conversions probably depend on that helper behaving as it does. I also considered having `Convert` call `ConvertItem` on its result. That would replace `ReferLicence` and rewrite every other field, which is much more than this problem calls for. Correcting the five flags after the transfer follows the pattern that `Convert` already uses for `EditFlag`.

The five assignments should exist only once, so I move them into `CopyResolutionCapability`, which takes the source entry and the destination entry. `ConvertItem` calls it at the point where the assignments stand today, and `Convert` calls it after the transfer. The helper reaches the destination flags through `dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability`. In `ConvertItem` this should be the same object that `destIfaxModeCapability` leads to, so its results stay as they are. The order of the five assignments stays the same too.

The position of the call in `Convert` matters. If it came before the transfer, the transfer could still overwrite the flags or exchange the nested objects. Placed afterwards, the helper starts again from `dest` and writes into whatever object the entry finally holds. `obj` and `dest` refer to the same instance, as the existing use of `dest` for `EditFlag` already assumes.

One difference needs care. The reflection route may accept an entry whose fax configuration, or a part below it, is null, and an unconditional call would turn such an entry into a `NullReferenceException`. I therefore add `HasResolutionCapability`, which checks the source path down to `ResolutionCapability`, and `Convert` copies the flags only when it returns true. Otherwise the entry keeps whatever the defaults and the transfer gave it, as it does now. I keep this check out of the shared helper, so `ConvertItem` does not begin to skip a missing part quietly.

The other visible effect is on malformed text. `ChengeBoolean` treats an empty string as false and passes anything else to `System.Convert.ToBoolean`, which returns false for a null string and throws `FormatException` for text such as "1". `Convert` now raises that exception as well. I accept this, because guessing a meaning for unknown text would make the two routes disagree again. The comment in `ChengeBoolean` names only `ConvertItem` as the place the exception leaves, so it has to mention `Convert` too. The class summary and the comment about defaults also need to mention the extra step.

A test should convert one entry through both routes and compare all five flags, with a mix of "True", "False" and empty strings, so that no default can satisfy it by chance. A second case should pass an entry without a resolution part to `Convert` and expect it to succeed if it does today. A third should pin the `FormatException` for "1" on both routes.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Converts V6.12 Abbr entries into V7.16 ones in two ways. CreateCollection, MoveCollection
     /// and ConvertItem copy the fields one by one. Convert overlays a reflection copy onto freshly
-    /// defaulted objects.
+    /// defaulted objects, then sets the fields that such a copy cannot carry over: the I-fax
+    /// resolution flags, whose names and types differ between the versions, and EditFlag.
     /// </summary>
     public class CAbbr
     {
@@ -321,14 +322,8 @@
                     destIfaxModeCapability.IfaxCapability = source.FaxConfiguration.IfaxMode.Capability.IfaxCapability;
                     {
                         // ResolutionCapability
-                        DestParameter.CResolutionCapability destCapabilityResolutionCapability = destIfaxModeCapability.ResolutionCapability;
-                        // The V6.12 resolution flags are strings, and ChengeBoolean turns each
-                        // into a bool, so an empty string becomes false.
-                        destCapabilityResolutionCapability.IsResol200_100 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_100);
-                        destCapabilityResolutionCapability.IsResol200_200 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_200);
-                        destCapabilityResolutionCapability.IsResol300_300 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol300_300);
-                        destCapabilityResolutionCapability.IsResol400_400 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol400_400);
-                        destCapabilityResolutionCapability.IsResol600_600 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol600_600);
+                        // Shared with Convert, so both routes give the same flags.
+                        CopyResolutionCapability(source, dest);
 
                         // PaperCapability
                         DestParameter.CPaperCapability destCapabilityPaperCapability = destIfaxModeCapability.PaperCapability;
@@ -369,8 +364,35 @@
             }
 
             // Accepts "True" or "False" in any letter case, with surrounding white space allowed.
-            // Other text such as "1" throws FormatException out of ConvertItem.
+            // Other text such as "1" throws FormatException out of ConvertItem and Convert.
             return System.Convert.ToBoolean(strParam);
+        }
+
+        /// <summary>
+        /// Sets the five V7.16 I-fax resolution flags of dest from source. The V6.12 flags are
+        /// strings, and ChengeBoolean turns each into a bool, so an empty string becomes false.
+        /// </summary>
+        private static void CopyResolutionCapability(SourceCAbbr source, DestCAbbr dest)
+        {
+            var sourceResolution = source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability;
+            DestParameter.CResolutionCapability destResolution = dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability;
+
+            destResolution.IsResol200_100 = ChengeBoolean(sourceResolution.Resol200_100);
+            destResolution.IsResol200_200 = ChengeBoolean(sourceResolution.Resol200_200);
+            destResolution.IsResol300_300 = ChengeBoolean(sourceResolution.Resol300_300);
+            destResolution.IsResol400_400 = ChengeBoolean(sourceResolution.Resol400_400);
+            destResolution.IsResol600_600 = ChengeBoolean(sourceResolution.Resol600_600);
+        }
+
+        /// <summary>
+        /// Tells whether source holds every object on the path to its I-fax resolution flags.
+        /// </summary>
+        private static bool HasResolutionCapability(SourceCAbbr source)
+        {
+            return source.FaxConfiguration != null
+                && source.FaxConfiguration.IfaxMode != null
+                && source.FaxConfiguration.IfaxMode.Capability != null
+                && source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability != null;
         }
 
 
@@ -401,8 +423,8 @@
         public static DestCAbbr Convert(SourceCAbbr source)
         {
             DestCAbbr dest = new DestCAbbr();
-            // Defaults are set first, so any destination field the reflection transfer does not
-            // reach keeps its default value.
+            // Defaults are set first, so any destination field that neither the reflection transfer
+            // nor the assignments after it reach keeps its default value.
             dest.SetDefault(true);
 
             object obj = dest;
@@ -410,6 +432,13 @@
             // because Transfer takes an object by ref, and obj still refers to the same dest
             // instance afterward.
             CTransferByReflection.Transfer(source, ref obj, CTransferByReflection.CopyMethod.PropToField);
+            // The resolution flags are strings named Resol... in V6.12 and bools named IsResol...
+            // in V7.16, so they are set here instead of being left to the transfer. An entry
+            // without a resolution part keeps what it has at this point.
+            if (HasResolutionCapability(source))
+            {
+                CopyResolutionCapability(source, dest);
+            }
             // EditFlag is assigned after the transfer, so the mapped V7.16 flag is what remains,
             // whatever the transfer wrote there.
             dest.EditFlag = CCommon.GetEditFlag(source.EditFlag);
